Stopping the music does not reliably put the part back to rest. If the clip at SoundPath cannot be loaded, pressing "play music" still starts the animation and switches the button to "stop music". Pressing stop then leaves the animation looping, because the reset only happens while the sound is audible. Every play press also adds another AudioSource to the part. After stopping, the button reads "playOP" instead of "play music". Play/stop should toggle cleanly on one audio source. A missing clip should leave the module stopped. Stop should always reset the animation pose and restore the "play music" label.

The StartMusic event is a toggle driven by the float stopped. When it equals 1, the event unfreezes every AnimationState in animStates with speed 1 and WrapMode.Loop. It then adds a fresh AudioSource component to the part's gameObject, assigns the clip from GameDatabase, plays it, sets loop, flips stopped to 0 and renames the button to "stop music". In the other branch, if this.sound.isPlaying, it rewinds and disables the animation states and stops the sound. It then sets stopped back to 1 and renames the button to "playOP".

Several things go wrong in this toggle, and they share one cause. The play branch commits to the "playing" state before it knows anything can play. The stop branch then makes the animation reset depend on what the audio source happens to report.

Take a SoundPath that is not empty but does not resolve, for example a typo in the part config. GetAudioClip returns null. The animation still starts looping, a new AudioSource is added with a null clip, Play() does nothing, stopped becomes 0 and the label becomes "stop music". On the next press, isPlaying is false, so the whole reset block is skipped. The animation states keep speed 1 and WrapMode.Loop and stay enabled. The part loops its animation forever in silence, while the button claims it was stopped. The same gap applies whenever the source is not audible at the moment of the stop press. The comment "Reset even if the sound had already ended" covers only the flag, not the pose.

The second problem is the line this.sound = base.gameObject.AddComponent<AudioSource>(). It runs on every play press. With a valid clip, a play–stop–play–stop sequence leaves two AudioSource components on the part after the second play, and the count grows by one each cycle. Only the newest is ever referenced or stopped. The old ones are stopped, so they are not audible, but they pile up for the lifetime of the part. The field initialiser new AudioSource() does not help either. Components cannot be created with new in Unity, so it never yields a usable source and only misleads a reader into thinking sound always holds one.

The third problem is cosmetic but user-facing. OnLoad and the KSPEvent attribute both name the button "play music", yet after the first stop it becomes "playOP". The same action ends up with two different labels depending on history. The label after stop should be "play music" again.

My approach is to resolve the clip before touching any state. If GetAudioClip returns null, the play press logs the same "不存在!" message the method already uses for an empty SoundPath and returns. stopped stays 1, the label stays "play music", and no animation starts. This reuses the module's existing error style rather than inventing a new reporting path.

For the audio source, I create it lazily on the first successful play and keep it in sound. Later presses reuse it and only swap the clip, then set loop and call Play. I set loop before Play so the order reads naturally, although Unity honours loop either way. The field loses its bogus new AudioSource() initialiser and carries a short comment saying it is created on first play. The stop branch can only be reached with stopped equal to 0. That state is only ever entered after sound has been assigned, so the stop branch needs no extra null guard on sound.

For the animation, I pull the start and reset loops out into two small private helpers next to SetUpAnimation. The play branch starts the animation and the stop branch resets it. Both keep the existing Animation != "" guard, and the start helper keeps the existing comment about why that guard matches OnLoad. The important change is in the stop branch. The reset now runs unconditionally before the isPlaying check, so the pose always returns to frame 0 with speed 0 and the state disabled. Only sound.Stop() stays behind isPlaying. I considered keeping the reset inline and just moving it out of the if. But the start and reset loops are each duplicated logic tied to the same guard, and naming them makes the toggle readable at a glance. They are private, so nothing outside the class depends on them.

I do not touch stopped's type or values, SoundPath, Animation, animStates, SetUpAnimation's signature, or the empty-SoundPath early return. Elsewhere the program adds the module as a component, calls OnLoad with an empty ConfigNode and calls StartMusic directly, and all of that keeps compiling and behaving the same for a valid clip. A helper named Playing inspects the module in some way that I still have to check. If it looks at the button text, the only visible change is the label after a stop, which now reads "play music" instead of "playOP". That change is intended.

Here is a concrete run with a valid clip. Today, pressing play, stop, play leaves two AudioSources on the part, with the label "playOP" in between. Afterwards there is exactly one AudioSource, and the label goes "play music", "stop music", "play music", "stop music". Now an unresolvable SoundPath with Animation set. Today, the first press starts the loop and shows "stop music", and the second press leaves the animation looping and shows "playOP". Afterwards, the first press logs "不存在!", nothing animates, and the label stays "play music". Every later press does the same.

One edge case is an AudioSource that has stopped on its own, for example because another component stopped it. Its isPlaying is false. The stop press still resets the pose and the label, and skips the redundant Stop() call. Another edge case is a part with Animation set but no matching animator. SetUpAnimation then returns an empty array, so both helpers loop over nothing, exactly as before.

A test should cover three things. First, repeated play/stop cycles with a valid clip leave exactly one AudioSource on the gameObject. Second, a null clip leaves stopped at 1, the label at "play music" and every animation state at speed 0. Third, a stop press when isPlaying is false still sets normalizedTime to 0, speed to 0 and enabled to false on every state, and restores the "play music" label.

@@ -15,7 +15,10 @@
         /// Acts as a flag: 1 means stopped (next press plays), 0 means playing.
         /// </summary>
         float stopped = 1f;
-        AudioSource sound = new AudioSource();
+        /// <summary>
+        /// Created on the first successful play and reused for every later press.
+        /// </summary>
+        AudioSource sound;
 
         public override void OnLoad(ConfigNode node)
         {
@@ -44,6 +47,37 @@
 
         }
 
+        void PlayAnimation()
+        {
+            if (Animation == "")
+            {
+                return;
+            }
+            // animStates is filled in OnLoad only when Animation is set, hence the same guard.
+            foreach (AnimationState animState in animStates)
+            {
+                animState.speed = 1f;
+                // Loop keeps the animation cycling for as long as the looping sound plays.
+                animState.wrapMode = WrapMode.Loop;
+                animState.enabled = true;
+            }
+        }
+
+        void ResetAnimation()
+        {
+            if (Animation == "")
+            {
+                return;
+            }
+            foreach (AnimationState animState in animStates)
+            {
+                // Rewinds to the first frame and disables the state so the pose resets.
+                animState.normalizedTime = 0f;
+                animState.speed = 0f;
+                animState.enabled = false;
+            }
+        }
+
         [KSPEvent(guiActive = true, guiName = "play music")]
 
         public void StartMusic()
@@ -57,46 +91,37 @@
             {
                 if (stopped == 1)
                 {
-                    if (Animation != "")
+                    AudioClip clip = GameDatabase.Instance.GetAudioClip(this.SoundPath);
+                    if (clip == null)
                     {
-                        // animStates is filled in OnLoad only when Animation is set, hence the
-                        // same guard.
-                        foreach (AnimationState animState in animStates)
-                        {
-                            animState.speed = 1f;
-                            // Loop keeps the animation cycling for as long as the looping sound
-                            // plays.
-                            animState.wrapMode = WrapMode.Loop;
-                            animState.enabled = true;
-                        }
+                        // Nothing to play: stay stopped so the animation does not run silently.
+                        Debug.Log("不存在!");
+                        return;
                     }
-                    this.sound = base.gameObject.AddComponent<AudioSource>();
-                    this.sound.clip = GameDatabase.Instance.GetAudioClip(this.SoundPath);
-                    sound.Play();
-                    sound.loop = true;
+                    PlayAnimation();
+                    if (this.sound == null)
+                    {
+                        // One source per module, reused on every press instead of adding a new
+                        // component each time.
+                        this.sound = base.gameObject.AddComponent<AudioSource>();
+                    }
+                    this.sound.clip = clip;
+                    this.sound.loop = true;
+                    this.sound.Play();
                     stopped = 0f;
                     Events["StartMusic"].guiName = "stop music";
                 }
                 else
                 {
+                    // Reset the pose and the flag even if the sound had already ended, so the
+                    // animation never keeps looping and the next press plays again.
+                    ResetAnimation();
                     if (this.sound.isPlaying)
                     {
-                        if (Animation != "")
-                        {
-                            foreach (AnimationState animState in animStates)
-                            {
-                                // Rewinds to the first frame and disables the state so the pose
-                                // resets.
-                                animState.normalizedTime = 0f;
-                                animState.speed = 0f;
-                                animState.enabled = false;
-                            }
-                        }
                         this.sound.Stop();
                     }
-                    // Reset even if the sound had already ended, so the next press plays again.
                     stopped = 1f;
-                    Events["StartMusic"].guiName = "playOP";
+                    Events["StartMusic"].guiName = "play music";
                 }
             }
         }
